Every post the test helpers build belongs to shop S001, so nothing checks that the post loaders keep shops apart. A post saved for another shop could leak into S001's lists unnoticed. Tests should be able to build posts for another shop and pin down that separation.

The Post helper always sets ShopCode to "S001". Every post loader call in these tests that takes a shop also passes "S001", for example GetEmployeeAllJobTypeList("S001") and LoadSaleJob(..., "S001"). Since every row shares that shop, a loader that ignored its shop argument would still pass every check. The header comment says the loaders filter by shop, but no test shows it.

I want Post to take the shop as a trailing optional parameter, defaulting to "S001". Existing callers stay valid. They call Post with three or four positional arguments or with the named code argument, and both still compile and still get S001 rows. A separate helper for foreign-shop posts would duplicate the body. Changing the fixed value would break the S001 assumptions that other tests rely on. Share stays as it is because no new case needs it. The header comment currently says both helpers build rows fixed to S001, so I reword it to say Post takes another shop as an option.

The new case saves a sale post J1 with post number 001 in S001, and a sale post J2 with post number 002 in S002, both under P1. Today there is no way to express the second row without building the object by hand. With the new parameter, GetEmployeeAllJobTypeList("S001") should give only J1 and GetEmployeeAllJobTypeList("S002") only J2. LoadSaleJob("J2", "销售", "P1", "S001") should be empty, and the same call with "S002" should return the one row whose JobCode is "002". So the same job, type and type code give different results depending only on the shop.

I do not assert on LoadSaleALL here. It takes no shop, and it probably counts across shops just as it counts across type codes, so asserting on it would guess at behaviour I have not checked. I put the case next to the helper, so the option and the check that uses it read together.

@@ -1,7 +1,8 @@
 /*
  * Checks the post store, the post share store, the category rule store, the service royalty sets
- * and the calculation item lists. Post and Share build rows fixed to shop S001 and default type
- * code P1, and CommissionSplitTests reuses them. Each check saves rows through a control and reads
+ * and the calculation item lists. Post and Share build rows for shop S001 (Post optionally takes
+ * another shop) and default type code P1, and CommissionSplitTests reuses them. Each check saves
+ * rows through a control and reads
  * them back through its loaders, which filter by type, type code, shop and enabled state. The
  * server checks read through a second control opened on ConnectionTargetType.GSI to see what
  * reached the server.
@@ -17,11 +18,26 @@
     public class PostAndSetupTests : DatabaseTest
     {
         /// <summary>
-        /// The job goes into SmallJobCode and the post number into JobCode.
+        /// The job goes into SmallJobCode and the post number into JobCode. The shop defaults to S001.
         /// </summary>
-        internal static SelaEmployeeJobInFo Post(string type, string job, string post, bool enabled = true, string code = "P1")
-        {
-            return new SelaEmployeeJobInFo { Type = type, TypeCode = code, SmallJobCode = job, JobCode = post, Enabled = enabled, ShopCode = "S001" };
+        internal static SelaEmployeeJobInFo Post(string type, string job, string post, bool enabled = true, string code = "P1", string shop = "S001")
+        {
+            return new SelaEmployeeJobInFo { Type = type, TypeCode = code, SmallJobCode = job, JobCode = post, Enabled = enabled, ShopCode = shop };
+        }
+
+        [Fact]
+        public void PostsOfAnotherShopAreLeftOut()
+        {
+            SelaEmployeeJobInFoContorl control = new SelaEmployeeJobInFoContorl();
+            Assert.True(control.SaveList(Post("销售", "J1", "001")));
+            Assert.True(control.SaveList(Post("销售", "J2", "002", shop: "S002")));
+
+            // Each shop sees only its own sale post.
+            Assert.Equal("J1", control.GetEmployeeAllJobTypeList("S001").Single().SmallJobCode);
+            Assert.Equal("J2", control.GetEmployeeAllJobTypeList("S002").Single().SmallJobCode);
+            // The same job, type and type code are found only under the shop they were saved for.
+            Assert.Empty(control.LoadSaleJob("J2", "销售", "P1", "S001"));
+            Assert.Equal("002", control.LoadSaleJob("J2", "销售", "P1", "S002").Single().JobCode);
         }
 
         /// <summary>
